When the simulation evaluates a free-logic record whose source command is not recognised, or whose operator code is neither '=' nor NOT, nothing tells us so. The condition silently goes untested, and in the operator case the position does not move on either. Please make such records visible in the trace output, with row, position and offending code, without flooding it on repeated evaluation. Evaluation results must stay the same.

Both switches on Command end in `case 0:` and `default:` sharing a bare `break`. A record whose command matches no case therefore drops out with no test made, and free_data then advances by 8 as if the record had been understood. The operator side is quieter still: the chain that leads up to the end of the brackets block has no final else, so a record with any other operator code falls through, and free_data does not even move. In both situations the person running the simulation sees only an output that never behaves as expected, with nothing pointing at the record responsible.

The default branches and the missing else are exactly where the code already knows that it could not make sense of a record, so I report from there. Checking Command up front would mean keeping a second list of valid commands beside the two switches, and the lists could drift apart. I treat 0 like any other unmatched command, because the switches already group it with default. Throwing or showing a message box is out: it would change how a faulty row simulates, and this work is only about visibility.

The method is called from two places in the simulation code, and one of them decrements free_data straight after the call. The evaluation most likely runs over and over, so a plain write per occurrence would bury everything else. A small helper keeps the texts already written in a set and writes each one once per window. Remembering only the last text would handle a single stuck record, but two bad records evaluated in turn would keep alternating. The set grows only with distinct faults, and the price is building a short string on each bad record. It is not safe for concurrent callers, but the method already works through shared fields, so it is probably driven from one thread; that is worth checking. I use Trace rather than Debug so the lines can also appear in builds that define TRACE but not DEBUG.

Take row 2, position 8, command 6, number 65 and an '=' operator. Today the switch does nothing and free_data becomes 16. With the change free_data still becomes 16, and the trace gains "Free_Com row 2, position 8: unknown command 6, number 65". If the same record instead carries operator code 80, today the brackets block ends with free_data still at 8 and no sign of trouble; afterwards free_data is still 8 at that point, and the trace says "Free_Com row 2, position 8: unknown operator code 80, no test run".

The position is only useful if it is the start of the record, so the command report has to come before the step of 8, which the default branches guarantee. A test should attach a trace listener, evaluate each kind of bad record twice and expect a single line with the right row and position. It should also cover an unknown command under both operators, confirm that a well-formed record writes nothing, and check that Cond_F and free_data end up as they do now.

@@ -193,6 +193,7 @@
                             break;
                         case 0:
                         default:
+                            report_Free_Com($"unknown command {Command}, number {Command_No}");
                             break;
                     }//switch(Command) done
                     // Steps past the whole eight-element record (two command elements, four number
@@ -298,10 +299,17 @@
                             break;
                         case 0:
                         default:
+                            report_Free_Com($"unknown command {Command}, number {Command_No}");
                             break;
                     }//switch(Command) done
                     free_data = free_data + 8;
                 }//
+                else
+                {
+                    // Neither '=' (86) nor NOT (87): no test has run and free_data still points at
+                    // the start of this record, so the report is the only trace the record leaves.
+                    report_Free_Com($"unknown operator code {Free_Com[free_No, (free_data + 6)]}, no test run");
+                }
             }//brackets==1일때 if문 done
 
             // This check runs after every path, including the 90 skip and brackets values other
@@ -337,5 +345,23 @@
                 }
             }
         }// free_judg() DONE
+
+        // Texts already written by report_Free_Com, kept for the lifetime of the window.
+        readonly System.Collections.Generic.HashSet<string> Free_Com_reported =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Writes a problem with the record at free_No, free_data to the trace output. The same
+        /// record can be evaluated many times, so each distinct text is written only once. Must be
+        /// called before free_data is advanced, so that the position is the start of the record.
+        /// </summary>
+        void report_Free_Com(string problem)
+        {
+            string text = $"Free_Com row {free_No}, position {free_data}: {problem}";
+            if (Free_Com_reported.Add(text))
+            {
+                System.Diagnostics.Trace.WriteLine(text);
+            }
+        }
     }
 }
